RotateParentTo can turn back the wrong object. If its object is moved to another parent during the first turn, the original parent stays tilted and the new one gets rotated instead; if the object is detached or destroyed by then, the return turn fails with an exception. Whatever was tilted should always be the thing that is turned back, so nothing is left at an angle.

The rotation consists of two legs, and each one works out its target on its own. Start asks myTransform for its parent and tweens that object by angle. When that leg completes and isRotatingBack is set, OnTweanCompleted asks myTransform for its parent a second time and tweens whatever it finds by angle * -1. The two legs only cancel out if the parent is the same both times, and nothing here ensures that: the whole rotatingTime lies between the two lookups, and the hierarchy can change during it.

Take angle 35 and rotatingTime 1, with the object under A when Start runs and moved under B halfway through. At present A reaches 35 degrees and stays there, because its tween is already bound to it, while B is then turned by -35 over 0.5 seconds although it never tilted. If the object is detached instead, the parent is null when the first leg ends, so reading gameObject from it throws and A is again stuck at 35. Destroying the child while A lives on ends the same way, since the callback then touches a dead transform. The effect is reachable in ordinary use: Move attaches this component to the enemy art with 35f and asks for the turn back.

The cause is the second lookup, so I want the parent resolved once, in Start, and kept for both legs. With that, A goes to 35 and back by -35 over 0.5 seconds in all three situations, and B is never touched. I considered checking in the callback whether the parent is still the same and skipping the return if not, but that only removes the exception and the stray turn on B; A would still be left tilted, which is the visible fault. Cancelling the first tween on a hierarchy change has the same drawback and needs extra tracking.

Since both legs have to share the target, I also put the tween start in one small method that takes the state, the angle and the time. That leaves a single place that picks the object, so the legs cannot drift apart again. The state is now set just before the tween is created in both cases; Start currently does it just after, which should make no difference because completion probably arrives on a later update. Angles, axis, durations and the completion callback stay as they are, and an object whose parent never changes sees the same motion as today.

If the stored parent itself is destroyed mid-turn, there is nothing left to restore, and LeanTween probably drops the tween without calling back; that is worth confirming against the bundled version. A test should start the turn under one parent, move the object to another before the first leg ends, and check that the first parent returns to its starting rotation while the second keeps its own. Two further cases, detaching the object and destroying it during the first leg, should check for the same restored rotation and no exception.

@@ -24,6 +24,9 @@
 	private bool isRotatingBack;
 	private LTDescr tweanDesc;
     private Vector3 axis;
+    // The parent found in Start. Both legs turn this object, even if this one is
+    // moved to another parent, detached or destroyed in between.
+    private GameObject rotatedParent;
     #endregion
 
     #region Start, Pause, Resume
@@ -31,9 +34,17 @@
     {
         myTransform = transform;
 		// Needs a parent transform, because the tween moves the parent and not this object.
-		tweanDesc = LeanTween.rotateAroundLocal(myTransform.parent.gameObject, axis, angle, rotatingTime);
-		tweanDesc.setOnComplete(OnTweanCompleted);
-        state = ROT_STATES.ROTATING_IN;
+		rotatedParent = myTransform.parent.gameObject;
+		StartRotationLeg(ROT_STATES.ROTATING_IN, angle, rotatingTime);
+    }
+    #endregion
+
+    #region StartRotationLeg
+    void StartRotationLeg(ROT_STATES _state, float _legAngle, float _legTime)
+    {
+        state = _state;
+        tweanDesc = LeanTween.rotateAroundLocal(rotatedParent, axis, _legAngle, _legTime);
+        tweanDesc.setOnComplete(OnTweanCompleted);
     }
     #endregion
 
@@ -59,10 +70,8 @@
         {
             if (isRotatingBack)
             {
-                state = ROT_STATES.ROTATING_BACK;
                 // With angle 90 over 1 second, the return leg turns -90 over 0.5 seconds.
-                tweanDesc = LeanTween.rotateAroundLocal(myTransform.parent.gameObject, axis, angle * -1, rotatingTime / 2);
-				tweanDesc.setOnComplete(OnTweanCompleted);
+                StartRotationLeg(ROT_STATES.ROTATING_BACK, angle * -1, rotatingTime / 2);
             }
             else
             {
